In the import dialog, Continue and the select-all button should both go by the rows that are really ticked. Today Continue refuses to start unless a row is highlighted in the first grid, even when rows are ticked. The select-all button only remembers its own last click, so after single rows are ticked or unticked its caption and action can be wrong.

Continue should depend on ticks in either grid. The button should offer to untick only while every row in both grids is ticked, and otherwise tick everything. Empty grids count as not all ticked. Codes and their order must stay the same.

The dialog has two notions of "selected" that do not agree. What matters for the import is the check column, because ProcessSelection gathers codes from rows whose check value is true. Yet ContinueClicked asks dayTillView.GetSelectedRows() first, and that counts highlighted rows. The select-all button relies on a third thing, the allSelected flag, which only its own click handler changes.

The Continue problem is easiest to see with an empty day table and one ticked row in the item table. GetSelectedRows() on the first view has length 0, so the handler shows its message and never reaches ProcessSelection. That method would have counted one tick and gone ahead, since its own check is num <= 0 over both tables. The reverse case is milder: a highlighted but unticked row passes the first gate and is then caught by the second.

The toggle problem needs a short sequence. Say there are three day rows and two item rows, and one click ticks all five. allSelected is now true. The user unticks one day row, leaving four of five ticked, but the flag is still true, so the next click takes the else branch and writes false into all five. Someone who wanted the missing row back loses the other four ticks instead.

Going the other way, ticking all five rows by hand leaves allSelected false. The caption still offers to tick everything, and the click writes true over values that are already true. Nothing is lost there, but the user needs a second click to clear the grid. Both cases come from the same cause: the flag records an action, while the rows hold the truth.

So I want the rows to decide. One helper, GetTickedRows, returns the ticked rows of a table in table order, using the same ValueConverter.ToBool test on the same column that ProcessSelection uses now. The code gathering and the "is everything ticked" question both go through it, so they cannot drift apart. Day codes still go into selectedCodes before item codes, and each kind still comes from its own column.

With that in place the counter in ProcessSelection is redundant, because every counted tick also adds one code. Testing selectedCodes.Count gives the same answer as num did. For the empty day table with one ticked item, the list now has one entry, the condition is false, and the method goes on. With nothing ticked anywhere the list is empty and the existing nothing-ticked message appears.

I cannot simply drop the gate in ContinueClicked. If loading stops early, a table may still be null, and the highlighted-row check has been shielding ProcessSelection from that, because an unbound grid has no selected rows. I therefore keep the branch and its message but ask whether either table is null. The shield stays, and the highlight no longer has a say.

One alternative is to add gridView1's highlighted rows to the existing check. That would let the item-only case through, but it would still judge by highlight, and an unhighlighted ticked row could still be refused. Another is to drop allSelected and compute the caption only at click time, which would fix the action but leave the button showing a stale offer. I prefer to keep the flag as a record of the real state and refresh it when a cell changes.

For the refresh I use CellValueChanged on both grid views. The DataTable's column-changed event would also work, but it fires for every row the toggle itself writes, which means rescanning both tables per row or adding a suppression flag. The view event covers user edits, and the toggle refreshes once after its two loops. I do not filter on the column in the handler: a recount after some other cell edit gives the same answer and does no harm.

There is a timing detail with grid editors. A check box that has just been clicked can still be sitting in the active editor, with the value not yet stored in the row. Before Continue gathers codes and before the toggle decides, I close the editor and update the current row in both views, so the last tick counts. The caption itself may lag until the cell is left, which I accept. Posting on every click would mean reaching into the column editor, which is probably built inside ValueConverter.AddGridColumn, and that is a bigger intrusion than this needs.

The captions need some care. The code has one text for the all-ticked state and one for the cleared state, but the button may well start with a text of its own. If the refresh always assigned a caption, merely opening the dialog could change what the button says. So RefreshToggleState returns early when the state has not changed, and otherwise assigns the same two StringTable entries the toggle uses today. LoadData calls it after binding, so rows that arrive already ticked, or a second load after a select-all, also leave the button right.

Empty tables are the one place where a definition is needed. Zero ticked out of zero rows would pass a plain equality test and make the button claim that everything is ticked. I require at least one row in total. Clicking the toggle on two empty grids then leaves the caption alone, whereas today it flips. If only one table is empty, the other decides by itself.

Replaying the five-row sequence under the new lines: after the user unticks one row, the count is four against a total of five, so allSelected goes back to false and the caption offers to tick again. The click computes tick as true, writes true into all five rows, and the refresh sets the flag to true. A further click finds five of five and writes false everywhere. Two comments also stop being true, the one on allSelected and the one tying multi-select to the Continue check, so I reword both and leave multi-select on.

A test should pin the item-only case: an empty day table and one ticked item must give a list holding just that item's code. It should also cover two ticked day rows plus one item, expecting three codes with the item last, and the untick-one-then-toggle sequence ending with every row ticked. Null tables on Continue should still show the message and not throw. Last, ticking the final row by hand and leaving the cell should change the caption without a click on the button.

@@ -67,8 +67,8 @@
 	public DevExpress.XtraEditors.SimpleButton closeButton;
 
 	/// <summary>
-	/// Records the last toggle action, not the real checkbox state. Ticking rows one by one does
-	/// not change it.
+	/// True while every row of both tables is ticked. RefreshToggleState keeps it and the button
+	/// caption in step with the rows.
 	/// </summary>
 	private bool allSelected;
 
@@ -164,9 +164,9 @@
 
 	private void ContinueClicked(object sender, System.EventArgs e)
 	{
-		// Counts highlighted rows in the first grid only, not ticked checkboxes. With no
-		// highlighted row there, the message is shown even if rows are ticked.
-		if (this.dayTillView.GetSelectedRows().Length == 0)
+		// A table can still be null when loading stopped early. Whether any row is ticked is
+		// decided in ProcessSelection, over both tables.
+		if (this.dayTillTable == null || this.itemTable == null)
 		{
 			System.Windows.Forms.MessageBox.Show(StringTable.ains(1114685906), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
@@ -198,12 +198,12 @@
 			return;
 		}
 
-		// Multi-select is turned on before binding, so the row-selection check in ContinueClicked
-		// can count more than one row.
+		// Multi-select only affects highlighting. The import goes by the ticked rows.
 		this.dayTillView.OptionsSelection.MultiSelect = true;
 		this.dayTill.DataSource = this.dayTillTable;
 		gridView1.OptionsSelection.MultiSelect = true;
 		gridControl1.DataSource = this.itemTable;
+		this.RefreshToggleState();
 
 		this.queryRunner = null;
 	}
@@ -211,31 +211,21 @@
 	private void ProcessSelection()
 	{
 		selectedCodes = new ArrayList();
-		int num = 0;
-		foreach (DataRow dataRow in this.dayTillTable.Rows)
-		{
-			if (ValueConverter.ToBool(dataRow[StringTable.ains(1114662033)]))
-			{
-				string text = ValueConverter.ToText(dataRow[StringTable.ains(1114771203)]);
-				selectedCodes.Add(text);
-				num++;
-			}
+		this.CommitPendingTicks();
+		foreach (DataRow dataRow in this.GetTickedRows(this.dayTillTable))
+		{
+			selectedCodes.Add(ValueConverter.ToText(dataRow[StringTable.ains(1114771203)]));
 		}
 		// The second table's codes come from a different column. Both kinds go into one list in
 		// table order: for example, two ticked day rows and one item row give a list of three with
 		// the item code last.
-		foreach (DataRow dataRow2 in this.itemTable.Rows)
-		{
-			if (ValueConverter.ToBool(dataRow2[StringTable.ains(1114662033)]))
-			{
-				string text2 = ValueConverter.ToText(dataRow2[StringTable.ains(1114749264)]);
-				selectedCodes.Add(text2);
-				num++;
-			}
-		}
-		// num counts ticks over both tables, so one ticked row in either table is enough to start
-		// the processing.
-		if (num <= 0)
+		foreach (DataRow dataRow2 in this.GetTickedRows(this.itemTable))
+		{
+			selectedCodes.Add(ValueConverter.ToText(dataRow2[StringTable.ains(1114749264)]));
+		}
+		// The list covers both tables, so one ticked row in either table is enough to start the
+		// processing.
+		if (selectedCodes.Count <= 0)
 		{
 			System.Windows.Forms.MessageBox.Show(StringTable.ains(1115363037), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
@@ -278,38 +268,75 @@
 	}
 
 	/// <summary>
-	/// Writes true or false into the check column of every row in both tables, then flips the flag
-	/// and the button caption. The grids show the new values because they are bound to these
-	/// tables.
+	/// Ticks every row in both tables, or unticks them all when every row is ticked already. The
+	/// grids show the new values because they are bound to these tables.
 	/// </summary>
 	private void ToggleSelectAllClicked(object sender, System.EventArgs e)
 	{
-		if (!this.allSelected)
-		{
-			foreach (DataRow dataRow in this.dayTillTable.Rows)
+		this.CommitPendingTicks();
+		bool tick = !this.AreAllRowsTicked();
+		foreach (DataRow dataRow in this.dayTillTable.Rows)
+		{
+			dataRow[StringTable.ains(1114662033)] = tick;
+		}
+		foreach (DataRow dataRow2 in this.itemTable.Rows)
+		{
+			dataRow2[StringTable.ains(1114662033)] = tick;
+		}
+		this.RefreshToggleState();
+	}
+
+	private void GridCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+	{
+		this.RefreshToggleState();
+	}
+
+	/// <summary>
+	/// Changes the caption only when the state changes, so the initial caption stays until then.
+	/// </summary>
+	private void RefreshToggleState()
+	{
+		bool allTicked = this.AreAllRowsTicked();
+		if (allTicked == this.allSelected)
+		{
+			return;
+		}
+		this.allSelected = allTicked;
+		this.toggleSelectAllButton.Text = allTicked ? StringTable.ains(1115360172) : StringTable.ains(1114798506);
+	}
+
+	/// <summary>
+	/// Two empty tables count as not ticked.
+	/// </summary>
+	private bool AreAllRowsTicked()
+	{
+		int total = this.dayTillTable.Rows.Count + this.itemTable.Rows.Count;
+		int ticked = this.GetTickedRows(this.dayTillTable).Count + this.GetTickedRows(this.itemTable).Count;
+		return total > 0 && ticked == total;
+	}
+
+	private ArrayList GetTickedRows(System.Data.DataTable table)
+	{
+		ArrayList rows = new ArrayList();
+		foreach (DataRow dataRow in table.Rows)
+		{
+			if (ValueConverter.ToBool(dataRow[StringTable.ains(1114662033)]))
 			{
-				dataRow[StringTable.ains(1114662033)] = true;
+				rows.Add(dataRow);
 			}
-			foreach (DataRow dataRow2 in this.itemTable.Rows)
-			{
-				dataRow2[StringTable.ains(1114662033)] = true;
-			}
-			this.allSelected = true;
-			this.toggleSelectAllButton.Text = StringTable.ains(1115360172);
-		}
-		else
-		{
-			foreach (DataRow dataRow3 in this.dayTillTable.Rows)
-			{
-				dataRow3[StringTable.ains(1114662033)] = false;
-			}
-			foreach (DataRow dataRow4 in this.itemTable.Rows)
-			{
-				dataRow4[StringTable.ains(1114662033)] = false;
-			}
-			this.allSelected = false;
-			this.toggleSelectAllButton.Text = StringTable.ains(1114798506);
-		}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Stores a tick that is still held by an open cell editor, so the tables are up to date.
+	/// </summary>
+	private void CommitPendingTicks()
+	{
+		this.dayTillView.CloseEditor();
+		this.dayTillView.UpdateCurrentRow();
+		this.gridView1.CloseEditor();
+		this.gridView1.UpdateCurrentRow();
 	}
 
 	/// <summary>
@@ -480,6 +507,8 @@
 		this.gridView1.GridControl = this.gridControl1;
 		this.gridView1.Name = StringTable.ains(1114654138);
 		this.gridView1.OptionsView.ShowGroupPanel = false;
+		this.dayTillView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GridCellValueChanged);
+		this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GridCellValueChanged);
 		this.bottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 		this.bottomPanel.Controls.Add((Control)this.toggleSelectAllButton);
 		this.bottomPanel.Controls.Add((Control)this.continueButton);
